When a callback queued on the synchronization context throws, the wrong code pays for it. The exception leaves the main-thread drain at once, so everything queued behind it, blocked Send callers included, waits for a later call. A Send caller on another thread is released as if its callback had succeeded. A failed Send should throw on the thread that called it, and no longer on the main thread. A failed posted action should still surface from the drain, but only after the queue is empty, with several failures reported together as an AggregateException. Replay callbacks and awaited tasks keep their present behaviour.

The loop in InvokeContinuationActions takes one ActionInContext at a time, calls its callback inside a try, and sets doneSignal in the finally. There is no catch. Whatever the callback throws therefore passes through the finally, out of the while loop and out of the method. That one path serves two kinds of work with different owners, and it suits neither of them well.

For Send the trouble is a silent success. The calling thread sits in waitHandle.WaitOne() until the finally sets the signal, and the finally sets it whether the callback finished or threw. After the wait, Send simply returns. The caller goes on as though its callback had done its job, while the exception comes up on the main thread, in code that did not ask for the work and cannot do anything about it.

For Post the trouble is the rest of the queue. The summary on Post says that posts are expected to carry ExceptionDispatchInfo state, and IsPostOkay checks for exactly that type. This is the shape the runtime uses to report an exception that escapes an async void method: the posted callback exists only to rethrow it. So the expected kind of post is one that always throws, and each such post ends the drain. A failure that this context is meant to carry routinely is also what stalls it.

The stall matters most when a Send is queued behind such a post. Its thread is blocked, and it stays blocked until InvokeContinuationActions is called again. ThreadUtil holds one shared context and makes that call, probably once per frame, so each failing post ahead of the sender probably costs it another frame.

Take a queue holding P1, a post that throws InvalidOperationException, then P2, a post that sets a flag, then S, a Send from a worker thread. Under the present lines the first call runs P1 and throws. P2 has not run, the flag is unset and the worker is still waiting. A second call is needed for P2 and S. With the new loop the first call runs P1, P2 and S in that order, the worker is released, and then the InvalidOperationException leaves the method with its own type.

Now take a single Send from a worker whose callback throws ArgumentException. At present the worker returns normally from Send and the main thread gets the ArgumentException. Afterwards the worker gets the ArgumentException out of Send, and InvokeContinuationActions returns normally. That is a visible change for anything that watches the main thread for such errors, and it is the intended one, because the exception now goes to the code that requested the work.

I put the catching into ActionInContext, in a Run method, because the action already knows who is waiting: doneSignal is null for a post and set for a Send. Run returns the failure only when nobody waits for it, so the loop needs no knowledge of the two kinds. The class is public, so its three fields and its constructor keep their shape, and I only add members to it.

The order inside Run is the delicate part. The failure has to be stored before doneSignal is set, otherwise the sender could wake up, find nothing and return as if all were well. A catch that stores followed by a finally that signals gives that order. Setting and waiting on the event also orders memory between the two threads, so the field needs neither volatile nor a lock. After the signal Run only reads, so it does not race with the sender.

I keep failures as ExceptionDispatchInfo and not as bare exceptions. Throwing a stored exception with a plain throw would replace its stack trace with the place of the rethrow, and the interesting part is where the callback failed. The type is already used here for the state check, so its namespace is available. The only new import is System.Collections.Generic, for the lists.

For posts, a simpler option is to log each failure and carry on. I reject it because an exception that leaves InvokeContinuationActions today would then stop doing so, and the code above could no longer react to it. Throwing only the first failure and dropping the others loses information in the same way. So a single failure is rethrown unchanged, and two or more are thrown as one AggregateException holding all of them in queue order. Code that catches one specific type around the drain would miss it inside the aggregate, which is worth checking at the call site, but it only arises when at least two posts fail in the same call.

I leave ReplayCallbacks.Invoke() and AwaitTasks.Invoke() outside this protection. If one of them throws, the method still ends there. The summary above those properties promises a fixed order: replay callbacks, then awaited tasks, then posted actions. Going on after a half-finished replay stage could run awaited tasks ahead of callbacks that should have come first, and in a replay system that order is probably the whole point. Posted actions have no such problem, since the queue order among them is kept.

There is one edge to be aware of. Actions queued during the loop still run in the same call, so a callback that posts itself again without end already keeps the loop going if it succeeds. One that posts itself and then throws gets out of the loop today by way of its exception, and with the new loop it no longer would. The expected posts only rethrow and queue nothing, so I accept this and do not add a limit that would change when ordinary follow-up work runs.

Nested calls should also behave. If a callback itself calls InvokeContinuationActions, the inner call collects its failures in its own local list and throws them into the outer callback, whose Run then treats them as that callback's failure. A field on the context would mix the two levels, so the list is a local. It is created only on the first failure, which means a drain without failures allocates nothing extra.

Tests should pin down a few things. A failing post followed by a succeeding one: both run in one call, and the original exception type comes out. Two failing posts: an AggregateException with both inner exceptions in order. A failing Send from a worker: the worker sees the exception and the drain does not throw. A failing post ahead of a Send: the worker is released within the same call. The comments on Post, Send and the drain, and the one on the forwarding copy, should say where failures go, since callers cannot guess that from the signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -42,7 +43,9 @@
     {
         /// <summary>
         /// Runs continuations on the main thread in a fixed order: replay callbacks, then awaited
-        /// tasks, then posted actions.
+        /// tasks, then posted actions. An exception out of the first two stages ends the pass at once,
+        /// so that a later stage never overtakes an unfinished one. Posted actions are independent of
+        /// each other, so all of them run before a failure among them is thrown.
         /// </summary>
         public ReplayCallbackInvoker ReplayCallbacks { get; } = new();
         public AwaitTaskInvoker AwaitTasks { get; } = new();
@@ -52,7 +55,9 @@
 
         /// <summary>
         /// Posts are expected to carry only ExceptionDispatchInfo state; anything else is logged
-        /// but still queued, so it still runs.
+        /// but still queued, so it still runs. Such a post usually exists only to rethrow the exception
+        /// it carries. Nobody waits for it, so the exception is thrown from InvokeContinuationActions
+        /// once the rest of the queue has run.
         /// </summary>
         public override void Post(SendOrPostCallback callback, object state) {
             if (!IsPostOkay(state))
@@ -60,6 +65,11 @@
             _actions.Enqueue(new ActionInContext(callback, state, null));
         }
 
+        /// <summary>
+        /// Runs the callback on the main thread and returns when it is done. If the callback throws,
+        /// the exception is thrown from here, on the calling thread, whether the callback ran inline
+        /// or went through the queue.
+        /// </summary>
         public override void Send(SendOrPostCallback callback, object state)
         {
             LogError(nameof(Send), state);
@@ -73,28 +83,42 @@
             }
 
             using var waitHandle = new ManualResetEvent(false);
-            _actions.Enqueue(new ActionInContext(callback, state, waitHandle));
+            var action = new ActionInContext(callback, state, waitHandle);
+            _actions.Enqueue(action);
             // Blocks the calling thread until the main thread runs the callback during
             // InvokeContinuationActions.
             waitHandle.WaitOne();
+            // The main thread leaves the failure on the action instead of throwing it, so this is the
+            // only place where it surfaces.
+            action.RethrowFailure();
         }
 
         public override SynchronizationContext CreateCopy() => new ArtemisSynchronizationContextCopy(this);
 
+        /// <summary>
+        /// Runs everything that waits for the main thread. A failing posted action does not hold up
+        /// the ones queued behind it: the queue is emptied first, and then the failure is thrown from
+        /// here. A single failure is thrown as it is, several are thrown together as an
+        /// AggregateException. The failure of a queued Send goes to its caller and not out of here.
+        /// </summary>
         public void InvokeContinuationActions(){
             // Must run on the main thread, because Send callers are blocked waiting on this drain.
             Log.Assert(LogGroups.Engine, ThreadUtil.IsCurrentlyInMainThread());
             ReplayCallbacks.Invoke();
             AwaitTasks.Invoke();
+            // Local, so that a nested call from inside a callback keeps its failures apart from ours.
+            List<ExceptionDispatchInfo> failures = null;
             // Actions queued while the loop runs are also run in this same call.
             while(_actions.TryDequeue(out var context)){
-                try {
-                    context.callback(context.state);
-                } finally {
-                    // Releases a blocked Send caller; Post actions carry no signal.
-                    context.doneSignal?.Set();
-                }
-            }
+                var failure = context.Run();
+                if (failure == null)
+                    continue;
+                failures ??= new List<ExceptionDispatchInfo>();
+                failures.Add(failure);
+            }
+
+            if (failures != null)
+                ThrowFailures(failures);
 
         }
 
@@ -102,17 +126,55 @@
             public readonly SendOrPostCallback callback;
             public readonly object state;
             public readonly ManualResetEvent doneSignal;
+            // Written on the main thread before doneSignal is set, and read by the Send caller only
+            // after its wait, so the signal orders the two accesses.
+            ExceptionDispatchInfo _failure;
+
             public ActionInContext(SendOrPostCallback callback, object state, ManualResetEvent doneSignal)
             {
                 this.callback = callback;
                 this.state = state;
                 this.doneSignal = doneSignal;
             }
+
+            /// <summary>
+            /// Runs the callback without letting its exception out. Returns the failure if nobody waits
+            /// for this action, and null if it succeeded or if a Send caller will rethrow the failure.
+            /// </summary>
+            public ExceptionDispatchInfo Run()
+            {
+                try {
+                    callback(state);
+                } catch (Exception e) {
+                    _failure = ExceptionDispatchInfo.Capture(e);
+                } finally {
+                    // Releases a blocked Send caller; Post actions carry no signal.
+                    doneSignal?.Set();
+                }
+                return doneSignal == null ? _failure : null;
+            }
+
+            /// <summary>
+            /// Throws what the callback threw, with its stack trace kept. Does nothing if it succeeded.
+            /// </summary>
+            public void RethrowFailure() => _failure?.Throw();
         }
 
         readonly Type exceptionDispatchType = typeof(ExceptionDispatchInfo);
 
         bool IsPostOkay(object state) => state?.GetType() == exceptionDispatchType;
+
+        static void ThrowFailures(List<ExceptionDispatchInfo> failures)
+        {
+            // A lone failure keeps its own type, so handlers for that type still catch it.
+            if (failures.Count == 1)
+                failures[0].Throw();
+
+            var exceptions = new List<Exception>(failures.Count);
+            foreach (var failure in failures)
+                exceptions.Add(failure.SourceException);
+            throw new AggregateException($"{failures.Count} posted actions failed.", exceptions);
+        }
 
         void LogError(string msg, object state)
         {
@@ -145,7 +207,7 @@
 
     /// <summary>
     /// Copies forward every call to the original context, so continuations captured through a copy
-    /// still land on the same queue.
+    /// still land on the same queue. A Send that fails throws to whoever called the copy.
     /// </summary>
     public sealed class ArtemisSynchronizationContextCopy: SynchronizationContext
     {
